The role settings dialog can only add a role whose access code is the first listed choice on every screen. To build a role that differs slightly from an existing one, such as a general role with one screen opened up, the user has to add a blank role and set every screen column again by hand. That is slow and easy to get wrong when there are many screens. The dialog should offer a way to add a new role that starts from the selected role's screen settings. The new role needs its own ID, must be returned as an added role, and the feature must respect read-only mode.

Today the dialog has two ways to change the set of roles. Btn_AddRoll_Click appends a row, and Btn_DelRoll_Click either removes or flags the selected row. The add handler works out the highest numeric part among ROLLID values that start with "R" and builds the new ID as "R" plus that number plus one, padded to three digits. It writes noAccess, the first ACCESS_KBN in accessList or "0" when the list is empty, into every column. It then overwrites ROLLID, ROLL_ID, ROLL_NAME and the three flags. A new role therefore always starts with the first listed access code on every screen. Nothing in the dialog can take an existing role's per-screen codes as a starting point.

That gap is what I want to close. Roles here are a matrix of access codes by screen, and most new roles are probably variations on existing ones. I will add a third button, labelled 権限複写. It creates a new role exactly as the add button does, except that the screen columns take the selected role's values instead of noAccess.

The obvious shortcut is to duplicate the whole add handler inside a copy handler and change one line. I don't want two copies of the ID numbering rule, because the comments on that rule are detailed: R001, R007 and X12 give max 7, an empty table gives R001, and past 999 the ID becomes R1000. Those must stay true for both buttons. So I move the body of the add handler into a private addRoll(DataRow source) method. Btn_AddRoll_Click calls it with null, and the new Btn_CopyRoll_Click calls it with the selected row. Both handlers still call hideDeletedRows afterwards, and both keep their own try/catch with ShowException, so the error handling looks the same as before.

Inside addRoll, the fill loop is the only place where behaviour depends on source. A column counts as a screen column when Array.IndexOf(FIXED_COLUMNS, col.ColumnName) is negative. Btn_OK_Click already uses this name-based test, and I prefer it to the position-based test in Load because it does not depend on column order. A screen column gets source[col] when source is not null, and every other column gets noAccess, exactly as now. Because source belongs to editRollPgList, indexing it with a DataColumn from the same table is valid. After the loop the fixed columns are overwritten as before. ROLLID and ROLL_ID get the new ID, IS_ADD gets "1", and IS_MOD and IS_DEL get empty strings. A copied role is therefore an added role in every way the caller can observe. Btn_OK_Click skips it in the IS_MOD comparison, and the delete button removes it outright instead of flagging it.

The name needs a choice. For a plain add I keep "新しい権限" followed by the unpadded number, so R008 is still named 新しい権限8. For a copy, a name derived from the source is more useful than a generic one, so I use the source's ROLL_NAME followed by "のコピー". If the source name is DBNull, ToString gives an empty string and the name is just "のコピー". That is harmless, and the user edits it in the grid anyway. Nothing in the dialog enforces unique role names today, so a duplicate copy name is no worse than the current state.

Picking the source row reuses the selection rule the delete button already has. It takes the first selection range's top row, or the active row when nothing is selected, and ignores the index when it falls outside the table. I extract that into a getSelectedRow helper that returns the DataRow or null. Btn_DelRoll_Click then starts by calling it and returning on null. That keeps its behaviour identical, including the same EP0058 check and the same IS_ADD and IS_DEL handling that follow, and it gives the copy handler the same notion of which role is selected. The helper's comment carries the assumption that grid row and table row share an index, which hideDeletedRows also relies on.

The copy handler adds one guard that delete does not have. If the selected row has IS_DEL "1", it returns without doing anything. Such rows are hidden, so selecting one is unlikely, but copying a role the user has just deleted would be surprising. I leave delete itself alone on this point, because I don't want to change its results.

Read-only mode has to cover the new button. Load sets Btn_AddRoll, Btn_DelRoll and Btn_OK to !isRead, and I add Btn_CopyRoll.Enabled = !this.isRead next to them. The caller constructs the form, sets isReadOnly and then shows it, so Load sees the flag before the button can be clicked. That ordering is what the existing buttons already depend on.

The layout is a FlowLayoutPanel with RightToLeft direction, and it is filled in AddRange order: Cancel, OK, delete, add. I put the copy button between delete and add in that array. On screen the row then reads add, copy, delete, OK, cancel from the left, which groups the two add-like actions. The field is declared next to the other buttons, and the Click wiring goes next to the other handler wirings in InitializeComponent.

Here is an example. Suppose the table holds R001 and R002, where R002 is "一般" with screen column P01 = "2" and P02 = "1", and accessList starts with "0". Today the add button produces R003, named 新しい権限3, with P01 = "0", P02 = "0" and IS_ADD "1". After the change the add button produces exactly the same row. Selecting R002 and pressing the copy button produces R003, named 一般のコピー, with P01 = "2", P02 = "1", IS_ADD "1", IS_MOD empty and IS_DEL empty. Pressing OK leaves it unflagged for IS_MOD and returns it with the other rows.

Another case: the table holds R001 and a hidden deleted R007. The copy button is pressed with R001 selected. Hidden deleted rows still count toward max, so the new ID is R008, the same ID the add button would have given. The shared method guarantees the two buttons never disagree on numbering.

There are a few edge cases. An empty selection on an empty table gives an out-of-range index, getSelectedRow returns null, and the copy does nothing, just as delete does. If the user copies a role and then copies the copy, the second copy gets the next number and a name ending in のコピーのコピー. That is plain and predictable. If a screen cell is still in edit mode when the button is pressed, its value may not have reached the DataTable yet. The copy probably takes the last committed value, the same value OK would see.

The file header comment says the add and delete buttons change the copy. I extend it to mention the copy button so it stays accurate. The comment on the fill loop that says every column is filled with noAccess first becomes false for copies, so I rewrite it to describe both cases. A test should pin down three things. Copying takes the screen columns and not ROLLID, ROLL_ID or the flags from the source. The new ID follows the same max-plus-one rule as add. In read-only mode the copy button is disabled.

@@ -2,8 +2,9 @@
  * Edits role-by-screen access codes in a grid bound to a copy of the caller's table, so the
  * caller's table changes only if the caller takes the result. Load hides all fixed columns except
  * ROLL_NAME. It gives each screen column a combo box that shows access names but stores their
- * codes. The add and delete buttons change the copy, and each one is followed by hideDeletedRows,
- * which keeps grid row visibility in step with the IS_DEL flags. OK marks changed rows with
+ * codes. The add, copy and delete buttons change the copy, and each one is followed by
+ * hideDeletedRows, which keeps grid row visibility in step with the IS_DEL flags. The copy button
+ * adds a role that starts from the selected role's screen settings. OK marks changed rows with
  * IS_MOD, accepts changes, publishes the copy through EditedRollPgList and closes; Cancel only
  * closes, so that property stays null. isReadOnly is read only in Load, so it must be set before
  * the form is shown.
@@ -53,6 +54,7 @@
         private FlowLayoutPanel Lay_Button;
         private DmsButton Btn_AddRoll;
         private DmsButton Btn_DelRoll;
+        private DmsButton Btn_CopyRoll;
         private DmsButton Btn_OK;
         private DmsButton Btn_Cancel;
 
@@ -95,13 +97,15 @@
             this.Btn_Cancel = new DmsButton { Name = "Btn_Cancel", Text = "キャンセル", Size = new Size(90, 28) };
             this.Btn_OK = new DmsButton { Name = "Btn_OK", Text = "決定", Size = new Size(90, 28) };
             this.Btn_DelRoll = new DmsButton { Name = "Btn_DelRoll", Text = "権限削除", Size = new Size(90, 28) };
+            this.Btn_CopyRoll = new DmsButton { Name = "Btn_CopyRoll", Text = "権限複写", Size = new Size(90, 28) };
             this.Btn_AddRoll = new DmsButton { Name = "Btn_AddRoll", Text = "権限追加", Size = new Size(90, 28) };
-            this.Lay_Button.Controls.AddRange(new Control[] { this.Btn_Cancel, this.Btn_OK, this.Btn_DelRoll, this.Btn_AddRoll });
+            this.Lay_Button.Controls.AddRange(new Control[] { this.Btn_Cancel, this.Btn_OK, this.Btn_DelRoll, this.Btn_CopyRoll, this.Btn_AddRoll });
             this.panel.Controls.Add(this.Spr_Roll);
             this.panel.Controls.Add(this.Lay_Button);
             this.Spr_Roll.BringToFront();
             this.Btn_AddRoll.Click += new EventHandler(this.Btn_AddRoll_Click);
             this.Btn_DelRoll.Click += new EventHandler(this.Btn_DelRoll_Click);
+            this.Btn_CopyRoll.Click += new EventHandler(this.Btn_CopyRoll_Click);
             this.Btn_OK.Click += new EventHandler(this.Btn_OK_Click);
             this.Btn_Cancel.Click += (s, e) => this.Close();
             this.Name = "M0004P_Roll";
@@ -155,6 +159,7 @@
                 this.hideDeletedRows();
                 this.Btn_AddRoll.Enabled = !this.isRead;
                 this.Btn_DelRoll.Enabled = !this.isRead;
+                this.Btn_CopyRoll.Enabled = !this.isRead;
                 this.Btn_OK.Enabled = !this.isRead;
             }
             catch (Exception ex)
@@ -180,40 +185,90 @@
         {
             try
             {
-                // For IDs R001, R007 and X12 the numbers are 1, 7 and 0, so max is 7 and the new
-                // ID is R008. An empty table gives 0 through DefaultIfEmpty, so the new ID is
-                // R001. Hidden deleted rows still count toward max.
-                int max = this.editRollPgList.Rows.Cast<DataRow>()
-                    .Select(r => r["ROLLID"].ToString())
-                    .Select(id => id.StartsWith("R") && int.TryParse(id.Substring(1), out int n) ? n : 0)
-                    .DefaultIfEmpty(0).Max();
-                // The "000" format pads to three digits; past 999 the ID just gets longer, for
-                // example R1000.
-                string rollId = "R" + (max + 1).ToString("000");
-                // New roles get the first listed access code for every screen, or "0" when there
-                // are no choices.
-                string noAccess = this.accessList.Rows.Count > 0 ? this.accessList.Rows[0]["ACCESS_KBN"].ToString() : "0";
-                DataRow row = this.editRollPgList.NewRow();
-                // Every column, fixed ones included, is filled first; the fixed columns are then
-                // overwritten below.
-                foreach (DataColumn col in this.editRollPgList.Columns)
-                {
-                    row[col] = noAccess;
-                }
-                row["ROLLID"] = rollId;
-                row["ROLL_ID"] = rollId;
-                // The number is not padded, so ID R008 is named 新しい権限8.
-                row["ROLL_NAME"] = "新しい権限" + (max + 1);
-                row["IS_ADD"] = "1";
-                row["IS_MOD"] = string.Empty;
-                row["IS_DEL"] = string.Empty;
-                this.editRollPgList.Rows.Add(row);
+                this.addRoll(null);
                 this.hideDeletedRows();
             }
             catch (Exception ex)
             {
                 this.ShowException(ex);
             }
+        }
+
+        /// <summary>権限複写：選んだ権限の画面別アクセス区分を引き継いだ新しい権限を足す</summary>
+        private void Btn_CopyRoll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataRow source = this.getSelectedRow();
+                // Nothing is copied when no row is selected or the selected row is already
+                // deleted.
+                if (source == null || "1".Equals(source["IS_DEL"].ToString()))
+                {
+                    return;
+                }
+                this.addRoll(source);
+                this.hideDeletedRows();
+            }
+            catch (Exception ex)
+            {
+                this.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends a new role flagged IS_ADD. With source null every screen gets the first access
+        /// code; otherwise the screen columns take the source role's values. The ID rule is the
+        /// same in both cases.
+        /// </summary>
+        private void addRoll(DataRow source)
+        {
+            // For IDs R001, R007 and X12 the numbers are 1, 7 and 0, so max is 7 and the new
+            // ID is R008. An empty table gives 0 through DefaultIfEmpty, so the new ID is
+            // R001. Hidden deleted rows still count toward max.
+            int max = this.editRollPgList.Rows.Cast<DataRow>()
+                .Select(r => r["ROLLID"].ToString())
+                .Select(id => id.StartsWith("R") && int.TryParse(id.Substring(1), out int n) ? n : 0)
+                .DefaultIfEmpty(0).Max();
+            // The "000" format pads to three digits; past 999 the ID just gets longer, for
+            // example R1000.
+            string rollId = "R" + (max + 1).ToString("000");
+            // New roles get the first listed access code for every screen, or "0" when there
+            // are no choices.
+            string noAccess = this.accessList.Rows.Count > 0 ? this.accessList.Rows[0]["ACCESS_KBN"].ToString() : "0";
+            DataRow row = this.editRollPgList.NewRow();
+            // Every column, fixed ones included, is filled first: screen columns take the source
+            // role's value when copying, and everything else gets noAccess. The fixed columns
+            // are then overwritten below.
+            foreach (DataColumn col in this.editRollPgList.Columns)
+            {
+                bool isScreen = Array.IndexOf(FIXED_COLUMNS, col.ColumnName) < 0;
+                row[col] = source != null && isScreen ? source[col] : noAccess;
+            }
+            row["ROLLID"] = rollId;
+            row["ROLL_ID"] = rollId;
+            // The number is not padded, so ID R008 is named 新しい権限8. A copy of 一般 is named
+            // 一般のコピー.
+            row["ROLL_NAME"] = source != null ? source["ROLL_NAME"].ToString() + "のコピー" : "新しい権限" + (max + 1);
+            row["IS_ADD"] = "1";
+            row["IS_MOD"] = string.Empty;
+            row["IS_DEL"] = string.Empty;
+            this.editRollPgList.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the table row for the grid's selection, or null when the index is out of
+        /// range. The first selection range's top row is used; if nothing is selected, the active
+        /// row is used. Grid row and table row share an index.
+        /// </summary>
+        private DataRow getSelectedRow()
+        {
+            FarPoint.Win.Spread.Model.CellRange sel = this.Spr_Roll.ActiveSheet.GetSelection(0);
+            int index = sel != null ? sel.Row : this.Spr_Roll.ActiveSheet.ActiveRowIndex;
+            if (index < 0 || index >= this.editRollPgList.Rows.Count)
+            {
+                return null;
+            }
+            return this.editRollPgList.Rows[index];
         }
 
         /// <summary>権限削除：選んだ権限を削除にする（ユーザーに割り当てている権限は削除できない）</summary>
@@ -221,16 +276,12 @@
         {
             try
             {
-                // The first selection range's top row is used; if nothing is selected, the active
-                // row is used.
-                FarPoint.Win.Spread.Model.CellRange sel = this.Spr_Roll.ActiveSheet.GetSelection(0);
-                int index = sel != null ? sel.Row : this.Spr_Roll.ActiveSheet.ActiveRowIndex;
-                // Grid row and table row share an index; an out-of-range index does nothing.
-                if (index < 0 || index >= this.editRollPgList.Rows.Count)
+                DataRow row = this.getSelectedRow();
+                // An out-of-range selection does nothing.
+                if (row == null)
                 {
                     return;
                 }
-                DataRow row = this.editRollPgList.Rows[index];
                 string rollId = row["ROLLID"].ToString();
                 // A role held by any user is kept, and EP0058 is shown with the role's name.
                 if (this.userList.Rows.Cast<DataRow>().Any(u => u["ROLLID"].ToString() == rollId))
